Code holding an annotation has no direct way to ask whether it covers a given offset in its verse's USFM. Callers must pick the up-to-date selection and do the range arithmetic themselves, which easily gives stale answers after edits. Annotations should answer this question.

An Annotation carries two selections: the one it was created with, and RecalculatedScriptureSelection, which is null unless the text was found again after a change. A ScriptureSelection gives a StartPosition and the SelectedText, but no end offset. Anyone who wants to know which annotation lies at an offset has to remember to prefer the recalculated selection, then add the text length, then think about selections with no text. Annotator already writes that fallback by hand, so the rule exists, but it lives with a consumer and not with the data it describes.

I put the range test on ScriptureSelection, because it owns the offset and the text, and give Annotation a method of the same name that chooses the selection and delegates. Exposing only an end offset would be smaller, but it would leave the choice of selection and the special cases to every caller. Overwriting the original selection when a new one is found is no better, since Annotator reads the original's contexts. Both methods are purely additive, so existing members and callers are unaffected.

Take a selection of "word" at 12, found again at 20. Today a caller who reads ScriptureSelection and adds the length gets 12 to 15, which is where the text used to be. With the new method the annotation answers false for 12, true for 20 and 23, and false for 24, because the end is exclusive. With no recalculated selection, 12 to 15 are covered and 16 is not.

Two cases need a decision. Status annotations are built with empty text at 0, and a plain half-open range would never cover anything, so an empty selection covers exactly its own position. When EndVerseRef names another verse, the text length says nothing reliable about offsets in the start verse, so everything from StartPosition on counts as covered; the caller must pass an offset in the start verse. Tests should pin both ends of an ordinary selection, the empty one, the one spanning verses, and the preference for the recalculated selection.

@@ -43,6 +43,11 @@
 		/// <summary>The selection found again after the text changed, or null.</summary>
 		public ScriptureSelection RecalculatedScriptureSelection { get; set; }
 
+		/// <summary>
+		/// True when the annotation covers an offset in its verse's USFM, going by the selection found again if there is one.
+		/// </summary>
+		public bool Covers(int position) => (RecalculatedScriptureSelection ?? ScriptureSelection).Covers(position);
+
 		/// <summary>The class that styles the annotation.</summary>
 		public string Style { get; }
 
@@ -75,6 +80,21 @@
 		/// <summary>The offset of the selection in the verse's USFM; 0 for the start of the verse.</summary>
 		public int StartPosition { get; }
 
+		/// <summary>
+		/// True when the selection covers an offset in the USFM of its start verse. An empty selection covers only its own
+		/// position; one that ends in another verse covers everything from its start.
+		/// </summary>
+		public bool Covers(int position)
+		{
+			if (SelectedText.Length == 0)
+				return position == StartPosition;
+
+			if (position < StartPosition)
+				return false;
+
+			return !EndVerseRef.Equals(VerseRef) || position < StartPosition + SelectedText.Length;
+		}
+
 		public string ContextBefore { get; }
 
 		public string ContextAfter { get; }
